The close button of the client dialog throws away everything typed, without asking. One misplaced click loses a whole registration. When the user has changed something since the dialog opened, closing with that button should ask for confirmation first. With nothing changed, it should close straight away as today.

Today btnFechar_Click sets DialogResult to false and closes, whatever the fields hold. A user who has filled in the name, address and NIF and hits the button by mistake has to type it all again. The handler never looks at the form, so it cannot tell an untouched dialog from a half-finished one.

I want a snapshot of the field values taken once loading is over, and a comparison when the button is clicked. The constructor ends with LoadTipo and editloadDados, so the line after them is the right moment: whatever loading puts into the fields is the baseline and not a change. A flag raised by TextChanged handlers would need wiring on every control, would probably fire during loading too, and would stay raised after the user undoes a change. Testing whether the fields are empty would not serve an edited client, whose fields start filled. The snapshot joins the type, the text fields and selectedImagePath, so picking a photo alone also counts as a change.

Take a new client where the user types "Oficina Central" in txtNome and clicks close. Under the present lines the dialog closes and the name is gone. Under the new ones the joined text differs from dadosIniciais and a Yes/No question appears; No returns to the dialog with the name still there, Yes closes with DialogResult false. If the name is cleared again before the click, both texts are equal and no question appears.

Two other pages create this dialog with "0"; the constructor signature does not change, and a confirmed close still gives them false. I make No the default button, so a stray Enter keeps the data. Only this button asks; closing the window by other means stays outside this handler. Tests should pin down an untouched new client, an untouched loaded client, one changed field answered both ways, a value changed and restored, and a photo picked with no text changed.

@@ -70,6 +70,8 @@
             // to the client's type.
             LoadTipo();
             editloadDados();
+            // Taken after loading, so values filled in by the dialog itself do not count as changes.
+            dadosIniciais = DadosDoFormulario();
         }
         void LoadTipo()
         {
@@ -126,10 +128,30 @@
                 catch { }
             }
         }
+        /// <summary>
+        /// Form values as they stood when the dialog finished loading; btnFechar compares them
+        /// with the current ones to know whether the user would lose anything.
+        /// </summary>
+        string dadosIniciais = "";
+
+        string DadosDoFormulario()
+        {
+            return string.Join("\n", cmbTipo.Text, txtNome.Text, txtEmail.Text, txtNif.Text,
+                txtTelefone.Text, txtPotencia.Text, txtSerie.Text, txtFicha.Text, txtMorada.Text,
+                selectedImagePath);
+        }
+
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (DadosDoFormulario() != dadosIniciais
+                    && System.Windows.MessageBox.Show("Existem alterações não guardadas. Deseja fechar mesmo assim?", "Fechar",
+                        System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                        System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 this.DialogResult = false;
                 this.Close();
             }
